The star tint on an available-card cell is chosen only for card type ids 1, 2 and 3. Any other type id leaves the tint from whatever the cell showed before. A recycled cell can therefore show a new card's stars in the previous card's colour. The tints are also fixed in code, and the screen that builds the rows has no way to ask for a particular colour.

Wanted: cards of other types go back to the cell's original star colour. The three type tints can be adjusted in the editor without changing their current values. A row can carry its own star tint, which takes precedence.

Today SetData assigns the stars sprite when one is given and then switches on cardTypeId. Case 1 sets a dark red (0.6, 0, 0, 1). Case 2 sets a blue (0, 0.3529412, 0.6, 1). Case 3 sets a green (0, 0.3529412, 0, 1). There is no default branch, and the comment above the switch says so: any other id keeps the colour left from the cell's previous data. The same method already removes leftover item rows and the play button at the top because cells are reused, so the stale tint is a real gap in the reset.

The screen that fills these rows assigns stars sprites in several cases, including 4 and 5. That suggests more kinds of card than the three that get a tint, so the fall-through is probably hit in practice. Take a cell that first shows a type 1 card and is then reused for a type 4 card. Under the present lines the second card's stars stay dark red. The sprite is replaced, but the colour is not.

My fix is to remember the colour the stars image has before this code ever touches it, and use that as the fallback. The first SetData on a cell runs before any type tint has been applied, so reading StarsImage.color once at that point and keeping it in a private field gives the prefab's own colour. A bool marks that the capture has happened. I do this lazily inside SetData rather than in a Unity Awake. The cell derives from ED_CellView, and adding a message method in a subclass could probably clash with lifecycle code the base class may already have. The lazy capture avoids that question and costs one flag.

The alternative the switch itself suggests is a hard-coded default colour such as white. That would silently decide for every prefab what "untinted" means, and it would be wrong for any prefab that ships with a tinted star image. Restoring the captured colour keeps the cell's designed look.

While the colour choice is being reworked, I move the three literal tints into public Color fields initialised to exactly the current values. Unity gives those initial values to existing prefabs and scene instances, because the fields have never been serialized. Types 1–3 therefore look the same after the change, and the tints become adjustable in the inspector. The selection moves into a small private method that maps a type id to a colour and returns the captured colour in its default branch. SetData then makes a single assignment to StarsImage.color, so no path can leave the colour unset.

For the per-row override I add a nullable Color property, StarsColor, to ED_AvailableCardItem. Callers that build rows today never set it, so it stays null, and those rows get the type-based colour exactly as before for ids 1–3. A caller that wants a specific tint, for example for its type 4 or 5 cards, sets it, and that value wins. Making it nullable keeps "not given" distinct from any real colour, including transparent black, which a plain Color default would collide with.

Two examples. A fresh cell whose prefab stars are white receives a type 2 row. Before the change the stars become (0, 0.3529412, 0.6, 1), and after it they become Type2StarsColor, which starts at that same value. The same cell then receives a type 4 row with no StarsColor. Before the change it stays blue. After it, the stars return to the captured white. If that type 4 row instead carries StarsColor set to yellow, the stars are yellow whatever the type id.

There are some edge cases. If a cell's very first data is a type 4 card, the capture still happens before the colour assignment, so the fallback is the prefab colour and not something the switch set. A row with a StarsColor is also captured first, so the override never becomes the remembered default. The capture happens only once per cell, so later overrides or type tints cannot leak into the fallback. Sprite handling is untouched: the sprite is still replaced only when RowData.Stars is non-null.

Other parts also need to stay consistent. The header comment says the cell tints the stars by card type and needs to mention the override and the fallback. The comment above the old switch, which describes the stale-colour behaviour, must go, because it becomes false. The rows created from CardItems, the play button and its listener are outside this work and stay as they are.

A test should pin down several things. Types 1–3 with no override produce the three original colours. A reused cell going from type 1 to an unknown type returns to the prefab colour. A StarsColor value takes precedence over any type id. The captured default stays the prefab colour even when the first row carries an override.

@@ -1,7 +1,9 @@
 /*
  * Holds the row data for a playable card and fills a reusable cell with it. Each SetData call
  * first destroys the item rows and play button that the previous call created. It then copies the
- * texts, tints the stars by card type and builds a sprite from the card texture. It adds one
+ * texts and tints the stars, using the row's own star colour if it has one, otherwise the colour
+ * for its card type, or the stars' original colour for unknown types. It builds a sprite from the
+ * card texture. It adds one
  * prefab row per CardItem and finally appends a play button. Clicking the play button strips the
  * parenthesised suffix from the name and passes the card id and name to the business card screen.
  */
@@ -23,6 +25,8 @@
     public string TimeInPlay { get; set; }
 
     public Sprite Stars { get; set; }
+    // Optional tint for the stars. When set it wins over the tint chosen by TypeId.
+    public Color? StarsColor { get; set; }
     public Texture2D CardTexture { get; set; }
 
     [HideInInspector]
@@ -43,6 +47,14 @@
     public Text TimeInPlay;
     public Image CardImage;    
     public Image StarsImage;
+
+    // Star tints for type ids 1–3. Other type ids fall back to the colour the stars image had
+    // before the first SetData.
+    public Color Type1StarsColor = new Color(0.6f, 0, 0, 1);
+    public Color Type2StarsColor = new Color(0.0f, 0.3529412f, 0.6f, 1f);
+    public Color Type3StarsColor = new Color(0.0f, 0.3529412f, 0.0f, 1f);
+    private Color defaultStarsColor;
+    private bool defaultStarsColorCaptured;
 
     private byte cardTypeId;
     private int cardId;
@@ -86,20 +98,17 @@
         if (RowData.Stars != null)
             StarsImage.sprite = RowData.Stars;
 
-        // Only type ids 1–3 set a tint. Any other id keeps the colour left from the cell's
-        // previous data.
-        switch (cardTypeId)
+        // The first call records the colour the stars image has in the prefab, before any tint
+        // is applied, so later calls can return to it.
+        if (!defaultStarsColorCaptured)
         {
-            case 1:
-                StarsImage.color = new Color(0.6f, 0, 0, 1);
-                break;
-            case 2:
-                StarsImage.color = new Color(0.0f, 0.3529412f, 0.6f, 1f);
-                break;
-            case 3:
-                StarsImage.color = new Color(0.0f, 0.3529412f, 0.0f, 1f);
-                break;
+            defaultStarsColor = StarsImage.color;
+            defaultStarsColorCaptured = true;
         }
+
+        // A tint given by the row wins. Otherwise type ids 1–3 use their tint and any other id
+        // goes back to the recorded colour instead of keeping the previous data's colour.
+        StarsImage.color = RowData.StarsColor.HasValue ? RowData.StarsColor.Value : GetStarsColor(cardTypeId);
 
         // The whole texture becomes the sprite, with a centre pivot.
         if (RowData.CardTexture != null)
@@ -137,5 +146,20 @@
              businessCardScreen.PlayCardOnBusiness(cardId, name);
          });
     }
+
+    private Color GetStarsColor(byte typeId)
+    {
+        switch (typeId)
+        {
+            case 1:
+                return Type1StarsColor;
+            case 2:
+                return Type2StarsColor;
+            case 3:
+                return Type3StarsColor;
+            default:
+                return defaultStarsColor;
+        }
+    }
     
 }
